Hiding the in-game menu through `Show(false)` only hides the menu object. The shared background stays up over the game, and page hotkeys still treat the menu as open, so the hotkey for the current page closes a menu the player cannot see. Hiding should take the background down, and showing should bring it back behind the menu. A page hotkey on a hidden menu should reveal it on that page; `max` still closes it. Closing a hidden menu must leave the background alone. After `Pop`, the state should no longer refer to the returned menu object.

The menu and the shared background go up together when the menu is initialised, and they come down together in `Pop`, but `Show` only knows about one of them. It compares `inGameUI.activeSelf` with the requested value and calls `SetActive` on the menu object. Nothing in it touches `UIStateComm.Instance.bg`. A hidden menu therefore leaves its background behind until the state is popped.

With an open menu, `Show(false)` gives `inGameUI.activeSelf == false` today while the background is still active. I want the same call to leave both inactive, and a following `Show(true)` to leave both active again. A `Show(true)` straight after `InitMainUI`, which is how the screen tests open this menu, should change nothing about the background because it is already up.

The hotkey path has the same blind spot. `ChangeIndexByHotkey` checks that `inGameUI` is not null and then compares the index with `curPage`, without asking whether the menu is visible. Suppose the menu is hidden while `curPage` is page A. The hotkey for A fails the inequality and lands in `PopState`, so the player presses a key to see a page and the invisible menu is closed instead. The hotkey for page B calls `ShowPage` on an inactive object, and nothing in this method makes that object visible.

For the background I considered simply calling `SetActive(false)` on it inside `Show` whenever the argument is false. The background is shared, though, and another screen may probably put it up while this menu is hidden. A repeated `Show(false)` would then take it away from that screen. So I keep a small flag, `holdsBG`, saying whether this menu is the one that currently has the background up, and act only when that differs from what is requested.

The flag also lets me treat the menu object and the background as two separate comparisons. If the menu object is already inactive when `Show(false)` arrives but the background was raised during initialisation, the `activeSelf` comparison alone would skip everything. Comparing `holdsBG` with `show` independently still takes the background down. The flag does not detect another screen switching the background off behind this menu's back; if that happens without a `Show(false)` in between, a later `Show(true)` leaves it off, just as it does now.

Bringing the background back needs care with draw order. `InitMainUI` calls `ShowBG(true)` first and `SetAsLastSibling` second, so that the menu draws above the background. `ShowBG` may well reorder siblings itself, which still has to be checked, so I do not want to raise one without the other. I put both steps in `ShowBackground` and use it from initialisation and from `Show`. The sequence at opening stays the same, and revealing a hidden menu also moves it back to the top of its siblings. Taking the background down keeps using `bg.SetActive(false)`, the call `Pop` makes today.

For the hotkey, I deal with `max` first, because it names no page to reveal and has to pop the state whether the menu is visible or not. Then comes the hidden case: hand the index to `nextPage`, call `Show(true)`, and call `ShowPage` only if `curPage` is still something else. With the menu hidden on A, the hotkey for A now reveals A and leaves the state on the stack, and the hotkey for B reveals the menu and ends up on B. A second press of the same key then finds a visible menu and closes it, which is the normal toggle.

I set `nextPage` before activation because the controller probably consults it when it starts up or is enabled. Leaving an older value there could make the menu flash or settle on the wrong page. Checking `curPage` afterwards covers both possibilities: if activation already switched pages there is nothing left to do, and if it did not, `ShowPage` does the switch. A visible menu keeps its present rule, where a different page switches and the same page pops.

`Pop` currently turns the background off unconditionally. Once hiding releases it, a menu popped while hidden has no claim on it any more, so `Pop` should take it down only when `holdsBG` is true. A menu closed while visible still loses its background exactly as before, after its object has gone back through `ReturnPreload`.

There is one more thing to settle in `Pop`. It leaves `inGameUI` pointing at the object it has just returned. That matters more now, because a late `Show(true)` would raise the shared background as well as wake the returned object, and the hotkey's reveal branch could do the same. Setting `inGameUI` to null after the return makes the existing null test in the hotkey method mean that no menu is open, and `Show` gets the same early exit. Code that reads the public `inGameUI` field after a pop would notice this, so its readers are worth checking.

Tests should pin the pairing: both objects active after opening and `Show(true)`, both inactive after `Show(false)`, both active again after another `Show(true)` with the menu as last sibling. For hotkeys, a hidden menu given its current page should become visible without popping, given another page should become visible on that page, and given `max` should pop. A last case hides the menu, raises the background from elsewhere, calls `Pop`, and expects the background to remain and `inGameUI` to be null.

@@ -1,9 +1,10 @@
 /*
  * Hosts the pausing in-game main menu. InitMainUI takes the preloaded menu object for this state
  * type and picks the page to open from objs[0]. It parents the menu under the UI root at full
- * size, shows the shared background and stores the menu's tween. Show toggles visibility,
- * ChangeIndexByHotkey switches pages or pops the state, and Pop returns the object to the preload
- * pool and hides the background.
+ * size, shows the shared background and stores the menu's tween. Show toggles the menu together
+ * with the background. ChangeIndexByHotkey reveals a hidden menu, switches pages or pops the
+ * state. Pop returns the object to the preload pool and hides the background if this menu still
+ * has it up.
  */
 using UnityEngine;
 using StateNs.StackState;
@@ -17,6 +18,10 @@
 {
     public GameObject inGameUI;
     public GameObject itemUse;
+
+    // True while this menu has the shared background up. Other screens use the same background, so
+    // it is only taken down when this is set.
+    private bool holdsBG = false;
 
     public override UIStateMgr.StateType type
     {
@@ -57,20 +62,37 @@
         inGameUI.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         inGameUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-        UIStateComm.Instance.ShowBG(true);
-        // As last sibling it draws above the other children of the root, including the background
-        // just shown.
-        inGameUI.GetComponent<RectTransform>().SetAsLastSibling();
+        ShowBackground(true);
         // The base state's tween is set to the menu's UIStateTween.
         tween = inGameUI.GetComponent<UIStateTween>();
     }
 
     public void Show(bool show)
     {
+        if (inGameUI == null) return;
         // SetActive is called only when the requested visibility differs from the current one.
-        if (inGameUI != null && inGameUI.activeSelf != show)
+        if (inGameUI.activeSelf != show)
         {
             inGameUI.SetActive(show);
+        }
+        // The background follows the menu, but is left alone when it is already as requested.
+        if (holdsBG != show)
+            ShowBackground(show);
+    }
+
+    void ShowBackground(bool show)
+    {
+        holdsBG = show;
+        if (show)
+        {
+            UIStateComm.Instance.ShowBG(true);
+            // As last sibling the menu draws above the other children of the root, including the
+            // background just shown.
+            inGameUI.GetComponent<RectTransform>().SetAsLastSibling();
+        }
+        else
+        {
+            UIStateComm.Instance.bg.SetActive(false);
         }
     }
 
@@ -78,10 +100,22 @@
     public void ChangeIndexByHotkey(Cyrivan.UISystemNs.MainMenu.MainMenuPage index)
     {
         if (inGameUI == null) return;
+        MainMenuUICtr ctr = inGameUI.GetComponent<MainMenuUICtr>();
+        // A page hotkey on a hidden menu reveals it on that page. max names no page, so it falls
+        // through and closes the menu even while hidden.
+        if (!inGameUI.activeSelf && index != Cyrivan.UISystemNs.MainMenu.MainMenuPage.max)
+        {
+            ctr.nextPage = index;
+            Show(true);
+            // Activation may already have switched to the page.
+            if (ctr.curPage != index)
+                ctr.ShowPage(index, true);
+            return;
+        }
         // The hotkey for the page already shown, or max, closes the menu by popping the state. Any
         // other page switches to it.
-        if (index != inGameUI.GetComponent<Cyrivan.UISystemNs.MainMenu.MainMenuUICtr>().curPage && index != Cyrivan.UISystemNs.MainMenu.MainMenuPage.max)
-            inGameUI.GetComponent<Cyrivan.UISystemNs.MainMenu.MainMenuUICtr>().ShowPage(index, true);
+        if (index != ctr.curPage && index != Cyrivan.UISystemNs.MainMenu.MainMenuPage.max)
+            ctr.ShowPage(index, true);
         else
             UIStateMgr.Instance.PopState();
     }
@@ -93,7 +127,11 @@
         // on the next open.
         if (inGameUI != null)
             UIStatePreload.Instance.ReturnPreload(inGameUI);
-        UIStateComm.Instance.bg.SetActive(false);
+        // The pool owns the object now, so a late Show or hotkey must not reach it.
+        inGameUI = null;
+        // A menu closed while hidden has already given the background up.
+        if (holdsBG)
+            ShowBackground(false);
     }
 
 	public override void OnEsc()
